The SystemApps setting only matters when a user's apps filter file is first created. An app added to the setting later never reaches users who already have a file. A user can also uninstall a system app, and it never comes back.

System apps should act as mandatory:
- Whenever a user's filter is read, any configured system app it lacks should be added with a desktop shortcut.
- Uninstalling a system app should be refused and report failure.
- Callers need a way to tell whether an app is a system app.
- Spaces around names in the setting should be ignored.

Every public method that reads or edits the per-user filter gets the document through GetUserAppsFilterXml. That method has two branches. When the file exists, it simply loads it. When the file does not exist, it creates an empty Install/Apps document, reads the SystemApps application setting, splits it on commas and appends one App node per name with desktop="true". It then saves the file. So the setting is consulted exactly once per user, at the moment the file is born, and never again.

That creates two gaps that follow from the job this class has. First, an administrator who adds an app to SystemApps after users have started visiting gets the new app only for brand-new users. Everyone with an existing file keeps the old list, because the Load branch never looks at the setting. Second, RemoveUserApp treats system apps like any other entry. It finds the node with FindAppNode, removes it and saves. Once that happens the app is gone for good, because the seeding code is unreachable for an existing file. An app configured as a system app should not depend on whether a user ever clicked uninstall.

Here is a concrete example. Both app folders Notes and Tasks exist, and the user's file was created when the setting was "Notes". It holds a single App id="Notes" desktop="true". The setting is now "Notes,Tasks". Today, GetCurrentUserInstalledApps returns only Notes, and GetCurrentUserDesktopShortcuts returns only the Notes shortcut. After the change, the first call that loads the filter sees that Tasks is missing and appends App id="Tasks" desktop="true". It saves the file once, and both lists then include Tasks, the shortcut only if its icon file exists as before. Later loads find nothing missing and do not write.

The design I want is a merge step that runs on every load, not just on creation. I pull the seeding loop out of the create branch into a helper, MergeSystemApps, that works on any document and returns how many nodes it appended. GetUserAppsFilterXml then sets a flag when the file is new, or when the merge added anything, and saves only in that case. That keeps a property the old comment called out: a newly created file is always saved, even with no system apps configured, so later calls take the Load branch. The price for existing files is that a read call can now write to disk, but only when the configuration has actually grown. The class comment already warns that read calls can write, so I extend that comment rather than hide the fact.

I considered re-running the whole seeding on every load, as the old create branch does. It overwrites nothing, but it would need its own duplicate check. The old loop builds an XPath with String.Format("Install/Apps/App[@id = '{0}']"), which throws an XPathException when a configured name contains an apostrophe. FindAppNode already exists to match ids without building an XPath. It also sees nodes appended earlier in the same loop, because SelectNodes is evaluated against the live document, so "Notes,Notes" still yields a single node. The merge uses it.

Already-listed apps must be left exactly as they are. If a user took a system app's shortcut off the desktop, RemoveUserAppShortcut set desktop="false". The merge only looks for a missing node, so that choice survives. Only apps with no node at all get desktop="true". This matches the first-visit behaviour of the old seeding.

For the refusal, RemoveUserApp checks IsSystemApp before doing anything and returns false. It neither loads nor saves the file. The method's contract is already "true if the filter file was saved", and false already means nothing changed, so this fits without a new signal. The second example: RemoveUserApp("Notes") with Notes configured. Today it removes the node, saves and returns true. Afterwards it returns false and the file is untouched. Even if some older file had lost the Notes node, the next load would put it back through the merge, so the two halves of the feature agree. Removing the shortcut of a system app stays allowed, because RemoveUserAppShortcut is not touched.

IsSystemApp is public so that the start menu or any uninstall UI can hide or disable the action. It returns false for null or empty ids, so RemoveUserApp(null) behaves as before. Otherwise it does an exact, case-sensitive lookup, the same comparison FindAppNode uses. It reads the list through GetSystemAppIDs, which wraps the existing ConfigurationSettings.AppSettings["SystemApps"] call. Keeping the same global::System.Configuration access avoids clashing with the Zallania.WebOS.Core.System namespace this file imports. GetSystemAppIDs returns a deduplicated array in configured order, built with a List<String>, so the file gains a using for System.Collections.Generic.

GetSystemAppIDs also trims each name. Today a setting written as "Notes, Tasks" splits into "Notes" and " Tasks". The seeded id " Tasks" never matches the folder-derived id "Tasks" from GetAvailableAppsList, so that app silently never shows up. After trimming, the merge adds "Tasks". A stale " Tasks" node in an existing file stays where it is. It is harmless because it never intersects with a folder name. Blank entries such as "Notes,,Tasks" or "Notes, " are dropped.

Node creation was written out twice: once in AddUserApp, with only an id attribute, and once in the seeding loop, with id plus desktop. I fold both into AppendAppNode with a flag for the desktop attribute. AddUserApp passes false, so it still produces an App element with only an id, appended under Install/Apps. Its result, its save and its return value are unchanged.

Several edge cases should behave as they did. A file that exists but lacks Install/Apps makes MergeSystemApps return zero without touching it, no save happens, and the edit methods still return false and the list methods empty tables through their existing checks. If CreateNewEmptyXmlFile ever returned null, the old code threw on Save, and the new code still reaches Save with the flag set, so that failure mode does not change. A malformed existing file still makes Load throw. pStrXmlPath is still set to the filter path before Load runs, so callers get the same value in every branch. A configured system app whose folder is missing is written into the file but filtered out by the folder intersection in the list methods, exactly as for new files today.

Several comments become incomplete or wrong and must follow. The class header says the file is created and saved on first use. It now also gains missing system apps, which are also not removable. The comment in GetCurrentUserInstalledApps about creating the file on first use needs the same addition. The comments on GetUserAppsFilterXml move to match the restructured branches. The seeding comment about skipping ids already written in the loop is replaced by the note on FindAppNode.

A test should pin down the following:
- An existing file missing a configured app gains exactly one node for it, with desktop="true", and is saved.
- A second load does not rewrite the file.
- A node with desktop="false" for a system app is left as "false".
- "Notes, Tasks" yields ids "Notes" and "Tasks".
- A duplicated name yields one node.
- RemoveUserApp on a system app returns false and leaves the file byte-for-byte the same.
- RemoveUserApp on an ordinary installed app still removes it and returns true.
- AddUserApp still writes an id-only node.

@@ -3,15 +3,17 @@
  * per-user XML filter file in the user's settings directory. GetAvailableAppsList treats each
  * folder name as an app ID. The installed-app and desktop-shortcut lists are the Install/Apps/App
  * entries in the filter file whose id also matches such a folder. Every method that touches the
- * filter file gets it through GetUserAppsFilterXml, which creates and saves the file on first use,
- * so even read calls can write to disk. The add and remove methods find nodes through FindAppNode,
- * edit them and save the whole file back. GetAppInfos reads each app's App.xml and caches the
- * result through the session manager.
+ * filter file gets it through GetUserAppsFilterXml, which creates and saves the file on first use
+ * and adds any system app from the SystemApps setting that the file does not list yet, saving it
+ * again when it does, so even read calls can write to disk. System apps cannot be removed. The
+ * add and remove methods find nodes through FindAppNode, edit them and save the whole file back.
+ * GetAppInfos reads each app's App.xml and caches the result through the session manager.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using Zallania.WebOS.UI.Desktop;
 using Zallania.WebOS.Core.System;
 using static Zallania.WebOS.Core.Cts.cAppCts;
@@ -112,7 +114,8 @@
 
             Hashtable lHshUserInstalledApps = new Hashtable();
             String lStrXmlPath = String.Empty;
-            // May create and save the filter file when the user has none yet.
+            // May create and save the filter file when the user has none yet, and saves it again
+            // when a configured system app is missing from it.
             XmlDocument lXmlDoc = GetUserAppsFilterXml(ref lStrXmlPath);
             
             // A filter file without an Install/Apps element yields an empty table rather than an
@@ -250,13 +253,8 @@
                 {
                     // The new node carries only an id attribute, so the app is installed but does
                     // not show on the desktop until AddUserAppShortcut marks it.
-                    XmlNode lXmlNdNewApp = lXmlDoc.CreateNode(XmlNodeType.Element, "App", "");
-                    XmlAttribute lXmlAtAppID = lXmlDoc.CreateAttribute("id");
-                    lXmlAtAppID.Value = pStrAppID;
-                    lXmlNdNewApp.Attributes.Append(lXmlAtAppID);
-
                     //new user apps are not sticked to the desktop by default :
-                    lXmlNdParentApps.AppendChild(lXmlNdNewApp);
+                    AppendAppNode(lXmlDoc, lXmlNdParentApps, pStrAppID, false);
                 }
                 
                 // we have to save for either sticked/not sticked apps
@@ -274,6 +272,14 @@
         // Returns true if the user app filter file was saved. 
         public Boolean RemoveUserApp(String pStrAppID)
         {
+            // System apps configured in web.config cannot be uninstalled: the filter file is
+            // neither loaded nor saved, and false reports that nothing was removed. Their desktop
+            // shortcut can still be taken off through RemoveUserAppShortcut.
+            if (IsSystemApp(pStrAppID))
+            {
+                return false;
+            }
+
             String lStrXmlPath = String.Empty;
             XmlDocument lXmlDoc = GetUserAppsFilterXml(ref lStrXmlPath);
 
@@ -298,72 +304,84 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the given app ID is one of the system apps configured in the SystemApps
+        /// application setting. The comparison is exact and case-sensitive, and a null or empty
+        /// ID is never a system app. System apps are kept in every user's filter file and cannot
+        /// be removed through RemoveUserApp.
+        /// </summary>
+        public Boolean IsSystemApp(String pStrAppID)
+        {
+            if (String.IsNullOrEmpty(pStrAppID))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(GetSystemAppIDs(), pStrAppID) >= 0;
+        }
+
+        // Reads the SystemApps application setting and returns its app IDs in configured order.
+        // Blank entries and the spaces around each name are dropped, and an ID listed twice is
+        // kept once. Returns an empty array when the setting is missing or empty.
+        private String[] GetSystemAppIDs()
+        {
+            List<String> lLstSystemApps = new List<String>();
+
+            string lStrAppList = global::System.Configuration.ConfigurationSettings.AppSettings["SystemApps"];
+            if (!String.IsNullOrEmpty(lStrAppList))
+            {
+                foreach (String lStrApp in lStrAppList.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    String lStrAppID = lStrApp.Trim();
+                    if (!String.IsNullOrEmpty(lStrAppID) && !lLstSystemApps.Contains(lStrAppID))
+                    {
+                        lLstSystemApps.Add(lStrAppID);
+                    }
+                }
+            }
+
+            return lLstSystemApps.ToArray();
+        }
+
         // Get user ini Installed apps filter, and create a new install section if no ini file
-        // exists yet.
+        // exists yet. Configured system apps missing from the filter are added on every load.
         private XmlDocument GetUserAppsFilterXml(ref String pStrXmlPath)
         {
-            // Always sets pStrXmlPath to the filter file path, in both branches, so callers can
-            // Save back to it. XmlDocument.Load throws on a file that is not well-formed XML.
+            // Always sets pStrXmlPath to the filter file path, whichever branch runs, so callers
+            // can Save back to it. XmlDocument.Load throws on a file that is not well-formed XML.
             XmlDocument lXmlUserAppsFilter = new XmlDocument();
 
             User.cUserManager lUsrMgr = new User.cUserManager();
             String lStrCurrentUserSettingsDirPath = lUsrMgr.GetCurrentUserSettingsDirectory(PathType.ABSOLUTE);
 
             String lStrUserAppsFilterPath = Path.Combine(lStrCurrentUserSettingsDirPath, UserSettingsFiles.USER_INSTALLED_APPS_FILTER);
+            pStrXmlPath = lStrUserAppsFilterPath;
+
+            // A newly created file is always saved, even when no system apps are configured, so
+            // later calls take the Load branch instead of recreating it.
+            Boolean lBlnMustSave = false;
 
             if (File.Exists(lStrUserAppsFilterPath))
             {
-                pStrXmlPath = lStrUserAppsFilterPath;
                 lXmlUserAppsFilter.Load(lStrUserAppsFilterPath);
             }
             else
             {
-                pStrXmlPath = lStrUserAppsFilterPath;
                 cXmlManager lXmlMgr = new cXmlManager();
-                // A newly created document is checked for Install/Apps below before any system
-                // apps are added to it.
                 lXmlUserAppsFilter = lXmlMgr.CreateNewEmptyXmlFile(lStrUserAppsFilterPath, "Install", "Apps");
-
-                // We have to initialize it with defaut apps described in web.config file.
-                // find every default app :
-                string lStrAppList = global::System.Configuration.ConfigurationSettings.AppSettings["SystemApps"];
-                if (!String.IsNullOrEmpty(lStrAppList))
-                {
-                    String[] lLstSystemApps = lStrAppList.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    if (lLstSystemApps != null)
-                    {
-                        if (lXmlUserAppsFilter != null && lXmlUserAppsFilter.HasChildNodes && lXmlUserAppsFilter.SelectSingleNode("Install/Apps") != null)
-                        {
-                            XmlNode lXmlNdParentApps = lXmlUserAppsFilter.SelectSingleNode("Install/Apps");
-                            foreach (String lStrApp in lLstSystemApps)
-                            {
-                                // Skips IDs already written in this loop, so "Notes,Notes" in the
-                                // setting produces a single node.
-                                XmlNode lXmlNdApp = lXmlUserAppsFilter.SelectSingleNode(String.Format("Install/Apps/App[@id = '{0}']", lStrApp));
-
-                                if (lXmlNdApp == null && lXmlNdParentApps != null)
-                                {
-                                    XmlNode lXmlNdNewApp = lXmlUserAppsFilter.CreateNode(XmlNodeType.Element, "App", "");
-
-                                    XmlAttribute lXmlAtAppID = lXmlUserAppsFilter.CreateAttribute("id");
-                                    lXmlAtAppID.Value = lStrApp;
-                                    lXmlNdNewApp.Attributes.Append(lXmlAtAppID);
-
-                                    XmlAttribute lXmlAtAppUserDesktopShortcut = lXmlUserAppsFilter.CreateAttribute("desktop");
-                                    // System apps start with desktop set to "true", so they appear
-                                    // as shortcuts from the user's first visit.
-                                    lXmlAtAppUserDesktopShortcut.Value = "true";
-                                    lXmlNdNewApp.Attributes.Append(lXmlAtAppUserDesktopShortcut);
-
-                                    lXmlNdParentApps.AppendChild(lXmlNdNewApp);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Saved even when no system apps are configured, so later calls take the Load
-                // branch instead of recreating the file.
+                lBlnMustSave = true;
+            }
+
+            // We have to make sure every default app described in web.config file is installed,
+            // both in a new file and in one written before the app was added to the setting.
+            // An existing file is only written back when at least one app was missing.
+            if (MergeSystemApps(lXmlUserAppsFilter) > 0)
+            {
+                lBlnMustSave = true;
+            }
+
+            if (lBlnMustSave)
+            {
                 lXmlUserAppsFilter.Save(lStrUserAppsFilterPath);
             }
 
@@ -393,6 +411,54 @@
             return null;
         }
 
+        // Adds an App node with desktop set to "true" for every configured system app that the
+        // filter document does not list yet, and returns how many were added. Apps already
+        // listed keep their node as it is, so a shortcut the user took off the desktop stays off.
+        // A document without an Install/Apps element is left untouched.
+        private int MergeSystemApps(XmlDocument pXmlDoc)
+        {
+            int lIntAddedApps = 0;
+
+            if (pXmlDoc != null && pXmlDoc.HasChildNodes && pXmlDoc.SelectSingleNode("Install/Apps") != null)
+            {
+                XmlNode lXmlNdParentApps = pXmlDoc.SelectSingleNode("Install/Apps");
+                foreach (String lStrApp in GetSystemAppIDs())
+                {
+                    // FindAppNode also sees the nodes added earlier in this loop.
+                    if (FindAppNode(pXmlDoc, lStrApp) == null)
+                    {
+                        // System apps start with desktop set to "true", so they appear as
+                        // shortcuts from the first visit after they are configured.
+                        AppendAppNode(pXmlDoc, lXmlNdParentApps, lStrApp, true);
+                        lIntAddedApps++;
+                    }
+                }
+            }
+
+            return lIntAddedApps;
+        }
+
+        // Creates an App element with the given id, and with desktop="true" when asked, and
+        // appends it under the given Install/Apps node. Returns the new node.
+        private XmlNode AppendAppNode(XmlDocument pXmlDoc, XmlNode pXmlNdParentApps, String pStrAppID, Boolean pBlnDesktop)
+        {
+            XmlNode lXmlNdNewApp = pXmlDoc.CreateNode(XmlNodeType.Element, "App", "");
+
+            XmlAttribute lXmlAtAppID = pXmlDoc.CreateAttribute("id");
+            lXmlAtAppID.Value = pStrAppID;
+            lXmlNdNewApp.Attributes.Append(lXmlAtAppID);
+
+            if (pBlnDesktop)
+            {
+                XmlAttribute lXmlAtAppUserDesktopShortcut = pXmlDoc.CreateAttribute("desktop");
+                lXmlAtAppUserDesktopShortcut.Value = "true";
+                lXmlNdNewApp.Attributes.Append(lXmlAtAppUserDesktopShortcut);
+            }
+
+            pXmlNdParentApps.AppendChild(lXmlNdNewApp);
+            return lXmlNdNewApp;
+        }
+
         /// <summary>
         /// Only marks an app that is already in the filter file; an unlisted ID is neither
         /// installed nor marked. The file is still saved and true is returned whenever Install/Apps
